The family register exists so that a product can take its NCM, unit and ICMS tax rule from its family, but the list gives no help in finding families where one of those is blank. Only the NCM appears there, so a missing unit or tax rule shows only after opening the family. Let the user narrow the list, by mouse or keyboard, to families lacking any of the three or one in particular. The count should say which view is active, hovering over a family should name what it lacks, and picking one from a narrowed list should put the cursor on the blank field. The form must still open with the full list.

The header comment states what a family is for: it holds the NCM, unit and ICMS tax rule that a product takes when its own are blank. A family with one of those three blank is therefore a hole in the register, because a product relying on it for that value gets nothing. The form can fill such a hole once the family is loaded, but it gives no way to find it.

The cause is in listaRegistros. Its query reads only Codigo, Descricao and NCM, and every row that comes back goes into the grid. A blank NCM can be spotted by scanning the third column, but Unidade and CodTributacaoC are never read there, so a family lacking either looks exactly like a complete one. The status label only counts rows, so it does not help.

Take three families. Bebidas has NCM 22021000, unit UN and tax rule 3. Limpeza has a blank NCM, unit UN and rule 3. Papelaria has NCM 48201000, a blank unit and no tax rule. Today the grid shows all three and the label reads "3 família(s)". Limpeza betrays itself by an empty cell, while Papelaria gives no sign at all.

I want one place that decides what is missing, used by both the list and the fields. A small flags enum, DadosFiscais, fits, because a family can lack several values at once and a filter can ask for one of them or for any. The function dadosEmBranco takes the three texts and returns the flags. It trims first, so a unit made only of spaces counts as blank. A database NULL becomes an empty string through ToString, so it needs no separate case.

The filter could go into the SQL as a where clause. I prefer to test the rows in the reading loop. The hover text needs the same answer for each row even when no filter is active, so with a where clause the rule would exist twice, once in SQL and once in C#, and the two could drift apart on spaces or NULL. The query already reads every family, so two extra columns are a small cost, and both are columns the table already has, since the form loads and saves them.

With the filter at Nenhum, the loop adds every row as now, in the same order and with the same three cells. The code stays in the first cell, which matters because the click handler reads cell 0. With any other filter, a row is skipped when it lacks none of the requested values. In the example, asking for any blank value leaves Limpeza and Papelaria, and the label reads "2 família(s) com algum dado fiscal em branco". Asking only for the NCM leaves Limpeza, with "1 família(s) sem NCM".

For the hover text I set ToolTipText on each cell of the added row. Papelaria gets "Em branco: unidade, tributação" and Limpeza gets "Em branco: NCM". Bebidas gets an empty string, which is what a cell has by default, so complete families behave as before. A fourth grid column would be more visible, but it would disturb the layout of a grid set up with three columns, and a tooltip carries the same information without touching it.

The user needs somewhere to choose the filter. The visual layout belongs to the designer half of the partial class, and I would rather not squeeze new controls into it from code. A context menu on the grid can be built right after InitializeComponent, needs no screen space and sits where the list is. It replaces any context menu the designer may have assigned to dgvDados. There is probably none, but that is worth a quick check. The menu is not in the form's component container, so I dispose it when the form is disposed.

For the keyboard, the form's KeyDown handler already treats Escape, so F6 can go beside it and switch between the full list and the families lacking anything. If a filter for a single value is active, F6 returns to the full list. That is the predictable choice, since one key should always lead back to everything. The menu text mentions F6 so that the shortcut can be discovered. Both routes pass through aplicaFiltro, which keeps the check marks in step with the filter actually in use.

Choosing a filter only refills the grid. It does not touch the text boxes, so a family half typed in the fields survives a change of view. For that reason aplicaFiltro calls listaRegistros and nothing else.

Finding the family is half the job, and the other half is filling it in. When a filter is active and a row is clicked, I move the focus to the first blank field among those the filter asks about: NCM, then unit, then the tax rule name. I test the tax rule by its code and focus its name, because the name box is where the user enters a rule. With no filter the click only loads the family, as it does now. Moving the focus there would surprise someone who is merely browsing.

Saving already reloads the list and then clears the fields. The reload now respects the filter, so a family that has just been completed leaves the narrowed list and the count goes down, which makes the view work as a list of pending families. The other side is that a new, complete family saved while a filter is active does not appear in the grid. The label states the restriction, so I accept that and adjust the comment after the save to say so.

Callers are unaffected. The product form opens this one with 0 or with a family code, and the constructor keeps its signature. The filter starts at Nenhum on every opening, so the first list is complete and its label is the plain count, whichever code is passed. I do not remember the filter between openings, because a list that silently starts out narrowed would look as if families had vanished.

A test should pin down dadosEmBranco with all three values filled, each one blank in turn, all blank, and a value made only of spaces. On the form, it is worth checking that the three example families give three, two and one rows under the full, any-blank and NCM views. It should also check that F6 pressed under the NCM view brings back all three, and that clicking Papelaria under the any-blank view lands on the unit field.

@@ -1,8 +1,10 @@
 // The program's form Principal.Aplicacoes.CadFamilia: register of the product
 // families (Familia): description, and the NCM, unit and ICMS tax rule that a product of the
 // family takes when its own are blank. Opened with a code, it loads that family; with 0, it starts
-// empty.
+// empty. The list can be narrowed to the families that have one of those values blank, through the
+// grid's context menu or F6.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Principal.Classes;
@@ -26,9 +28,31 @@
         /// </summary>
         private readonly int codigoInicial;
 
+        /// <summary>
+        /// The values a product takes from its family. Used both for what a family has blank and
+        /// for what the list filter looks for.
+        /// </summary>
+        [Flags]
+        private enum DadosFiscais
+        {
+            Nenhum = 0,
+            NCM = 1,
+            Unidade = 2,
+            Tributacao = 4,
+            Todos = NCM | Unidade | Tributacao
+        }
+
+        /// <summary>
+        /// Nenhum lists every family; any other value lists only the families that have at least
+        /// one of the given values blank.
+        /// </summary>
+        private DadosFiscais filtroFaltantes = DadosFiscais.Nenhum;
+        private readonly ContextMenuStrip menuFiltro = new ContextMenuStrip();
+
         public CadFamilia(int codigo)
         {
             InitializeComponent();
+            montaMenuFiltro();
             codigoInicial = codigo;
         }
 
@@ -43,9 +67,10 @@
         }
 
         /// <summary>
-        /// Refills the grid with every family, ordered by description, with the code in the first
-        /// cell, which the cell click handler reads back. The status label then shows the row
-        /// count.
+        /// Refills the grid with the families that pass the current filter, ordered by description,
+        /// with the code in the first cell, which the cell click handler reads back. The tooltip of
+        /// each row names what the family has blank. The status label then shows the row count and
+        /// the filter in use.
         /// </summary>
         private void listaRegistros()
         {
@@ -55,18 +80,31 @@
                 // Every query in this form calls desconectar before conectar and again in finally,
                 // so the connection is closed whether the read succeeds or throws.
                 conn.desconectar();
-                SqlCommand cmd = new SqlCommand("select Codigo, Descricao, NCM from Familia order by Descricao", conn.conectar());
+                SqlCommand cmd = new SqlCommand("select Codigo, Descricao, NCM, Unidade, CodTributacaoC from Familia order by Descricao", conn.conectar());
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
-                        dgvDados.Rows.Add(dr["Codigo"].ToString(), dr["Descricao"].ToString(), dr["NCM"].ToString());
+                    {
+                        DadosFiscais faltantes = dadosEmBranco(dr["NCM"].ToString(), dr["Unidade"].ToString(), dr["CodTributacaoC"].ToString());
+                        if (filtroFaltantes != DadosFiscais.Nenhum && (faltantes & filtroFaltantes) == DadosFiscais.Nenhum)
+                            continue;
+                        int linha = dgvDados.Rows.Add(dr["Codigo"].ToString(), dr["Descricao"].ToString(), dr["NCM"].ToString());
+                        string aviso = faltantes == DadosFiscais.Nenhum ? "" : "Em branco: " + nomesDados(faltantes);
+                        foreach (DataGridViewCell celula in dgvDados.Rows[linha].Cells)
+                            celula.ToolTipText = aviso;
+                    }
                 }
             }
             finally
             {
                 conn.desconectar();
             }
-            lblQuantidade.Text = dgvDados.RowCount.ToString() + " família(s)";
+            string restricao = "";
+            if (filtroFaltantes == DadosFiscais.Todos)
+                restricao = " com algum dado fiscal em branco";
+            else if (filtroFaltantes != DadosFiscais.Nenhum)
+                restricao = " sem " + nomesDados(filtroFaltantes);
+            lblQuantidade.Text = dgvDados.RowCount.ToString() + " família(s)" + restricao;
         }
 
         /// <summary>
@@ -168,8 +206,9 @@
             {
                 conn.desconectar();
             }
-            // This runs only after a successful write: the list is reloaded, the fields are
-            // cleared (which returns the form to insert mode) and success is confirmed.
+            // This runs only after a successful write: the list is reloaded under the current
+            // filter (so a family just completed leaves a narrowed list), the fields are cleared
+            // (which returns the form to insert mode) and success is confirmed.
             listaRegistros();
             limpatela();
             MessageBox.Show("Cadastro Realizado com Sucesso!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -271,18 +310,101 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the values a product takes from its family are blank. Spaces alone count
+        /// as blank.
+        /// </summary>
+        private static DadosFiscais dadosEmBranco(string ncm, string unidade, string codTributacao)
+        {
+            DadosFiscais faltantes = DadosFiscais.Nenhum;
+            if (ncm.Trim() == "")
+                faltantes |= DadosFiscais.NCM;
+            if (unidade.Trim() == "")
+                faltantes |= DadosFiscais.Unidade;
+            if (codTributacao.Trim() == "")
+                faltantes |= DadosFiscais.Tributacao;
+            return faltantes;
+        }
+
+        private static string nomesDados(DadosFiscais dados)
+        {
+            List<string> nomes = new List<string>();
+            if ((dados & DadosFiscais.NCM) != DadosFiscais.Nenhum)
+                nomes.Add("NCM");
+            if ((dados & DadosFiscais.Unidade) != DadosFiscais.Nenhum)
+                nomes.Add("unidade");
+            if ((dados & DadosFiscais.Tributacao) != DadosFiscais.Nenhum)
+                nomes.Add("tributação");
+            return string.Join(", ", nomes.ToArray());
+        }
+
+        private void montaMenuFiltro()
+        {
+            adicionaFiltro("Todas as famílias", DadosFiscais.Nenhum);
+            adicionaFiltro("Com algum dado fiscal em branco (F6)", DadosFiscais.Todos);
+            adicionaFiltro("Sem NCM", DadosFiscais.NCM);
+            adicionaFiltro("Sem unidade", DadosFiscais.Unidade);
+            adicionaFiltro("Sem tributação", DadosFiscais.Tributacao);
+            dgvDados.ContextMenuStrip = menuFiltro;
+            // The menu is not in the form's component container, so it is disposed here.
+            Disposed += (sender, e) => menuFiltro.Dispose();
+        }
+
+        private void adicionaFiltro(string texto, DadosFiscais faltantes)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Tag = faltantes;
+            item.Checked = faltantes == filtroFaltantes;
+            item.Click += (sender, e) => aplicaFiltro(faltantes);
+            menuFiltro.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Changes the filter, marks its menu item and refills the grid. The fields are not
+        /// touched, so what is being typed is kept.
+        /// </summary>
+        private void aplicaFiltro(DadosFiscais faltantes)
+        {
+            filtroFaltantes = faltantes;
+            foreach (ToolStripMenuItem item in menuFiltro.Items)
+                item.Checked = (DadosFiscais)item.Tag == faltantes;
+            listaRegistros();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first blank field among those the current filter looks for.
+        /// </summary>
+        private void focaCampoFaltante()
+        {
+            DadosFiscais faltantes = filtroFaltantes & dadosEmBranco(txbNCM.Text, txbUnidade.Text, txbCodTributacao.Text);
+            if ((faltantes & DadosFiscais.NCM) != DadosFiscais.Nenhum)
+                txbNCM.Focus();
+            else if ((faltantes & DadosFiscais.Unidade) != DadosFiscais.Nenhum)
+                txbUnidade.Focus();
+            else if ((faltantes & DadosFiscais.Tributacao) != DadosFiscais.Nenhum)
+                txbNomeTributacao.Focus();
+        }
+
         private void dgvDados_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicking a header row gives RowIndex -1 and is ignored; cell 0 holds the family
             // code.
             if (e.RowIndex >= 0)
+            {
                 buscaFamilia(Convert.ToString(dgvDados.Rows[e.RowIndex].Cells[0].Value));
+                // With no filter the user is only browsing, so the focus stays in the grid.
+                if (filtroFaltantes != DadosFiscais.Nenhum)
+                    focaCampoFaltante();
+            }
         }
 
         private void CadFamilia_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            // F6 goes back to the full list from any filter.
+            else if (e.KeyCode == Keys.F6)
+                aplicaFiltro(filtroFaltantes == DadosFiscais.Nenhum ? DadosFiscais.Todos : DadosFiscais.Nenhum);
         }
     }
 }
